Chomp loses track of whom it holds. A hero taken by an earlier hit or cast keeps being watched after Chomp has let go, so its later death wipes out whoever is aimed at now, and a bite that kills a hero taken before can throw in the middle of the hit. A hero killed by its first bite never frees the slot by dying. Heroes merely passed over while searching for the nearest one also get the pre-hit warning. Chomp should watch only its current captive, free the slot on that captive's death, and warn only the chosen hero.

The root of the trouble is that one field, `_captive`, stands for two different things. `Enter` puts the nearest attackable hero there before anything has been bitten, and `Simulate` puts the hero of the current hit there, whether or not that hit succeeds. Only a successful `OnHit` turns that hero into something Chomp really holds, yet nothing records that difference apart from a subscription to the hero's `OnStateChange`.

That subscription is where things go wrong. It is taken with `_captive.OnStateChange += TargetOnStateChange`, and none of the places that set `_captive` to null undo it. The start of a hit, the death handler and the owner's state change all just drop the reference, and `Destroy` only detaches from the owner. The handler does not know which hero called it: it sees `Dead` and clears whatever the field holds at that moment.

Take a cast with `CycleLength` 1000 and `Hits` of 0.3 and 0.6. The first hit comes due once the cycle time passes 300 and takes hero A. The second comes due past 600 and takes hero B. If A dies at 700, the present handler sets `_captive` to null although the slot belongs to B, and `CanExecute` then sees an empty slot. With the new lines, A is let go when the second hit starts, so its death at 700 reaches nothing here and B keeps the slot.

The same leftover can do worse. Suppose hero A has been taken once and is picked again, by a later hit or a later cast. The handler is still attached, so if the second `OnHit` kills A synchronously, `_captive` becomes null inside that call. When `OnHit` then returns true, the next statement is `_captive.CurrentInvisibility = ...` on a null reference, and the simulation throws. Whether `OnHit` raises the death at once still has to be checked, but it is probably so for direct damage, and this code should not depend on the answer.

There is a mirror image on the first bite. The subscription comes only after `OnHit` has returned, so a hero killed by that very call has already announced its death before anyone listens. The slot then stays occupied until the next hit or the next owner state change, despite the intent that a captive's death frees it.

I therefore separate the two roles. `_target` is the hero the cast aims at and is what `CanExecute` tests. `_captive` is the hero whose state is being watched, and it is either null or the same hero as `_target`. Subscribing happens in one place and unsubscribing in one place, so the handler is attached exactly while `_captive` is set.

Watching begins just before `OnHit` and not after it. If the hit kills, the handler runs during the call and releases both fields. `ApplyHit` works on its own parameter from then on, so marking the hero `Undetectable` is safe even though the fields are already empty. If `OnHit` returns false, the watch is taken back but the target stays, which keeps `CanExecute` blocked after a refused hit just as a non-null `_captive` blocks it now. An immune hero is likewise never watched and still occupies the slot until the next release.

A smaller remedy would be to add a `-=` beside each assignment of null. I don't favour it, because there are already several such assignments and the field also holds heroes that were never subscribed to, so every place would have to think about which case it is in. Comparing the sender inside the handler is not an option either, since `TargetOnStateChange` receives only a `HeroStatus`.

The search for the nearest hero is written out twice, once in `Enter` and once in `Simulate`, and both copies share another flaw: `PreHit` sits inside the comparison. With attackable heroes at squared distances 9 and then 4 in the list, the first is stored and warned, then the second is stored and warned as well. In the opposite order only the one at 4 is warned. Who gets the warning thus depends on list order, even though only one hero is ever the choice.

Since both copies need the same repair and the same release beforehand, I bring them together in `AimAtNearest`, with the pure scan in `FindNearest`. For 9 and 4 in either order, the scan returns the hero at 4 and only that one receives `PreHit`. The strict comparison stays, so with equal distances the earlier hero in the list still wins. The time passed to `PreHit` is still `CycleLength` times `Hits[0]`, including at later hits, and the chosen hero is still warned again at hit time. Changing that timing would be a separate question about what the receiver does with it.

`OnHeroChangeState` clears the captive for every status today, and I keep that rule. Holding a captive across owner states would alter how often the skill may be used, which is a balance decision and not a tracking repair. What changes is that clearing now also detaches from the captive, so a hero taken in one cast cannot disturb the next. `Destroy` does the same, so no hero goes on holding a handler into a destroyed skill.

Some things deliberately stay. Chomp sets the captive `Undetectable` and does not restore it, and releasing only ends the watch. The follow-up spawn still happens whenever a target was found, even an immune one. I reword the comment there because it speaks of a captive, which is no longer the right word for a hero that was only aimed at. The log texts also stay as they are.

One case deserves a thought: `OnHit` may change the owner's state, for example through some counter effect. Today that clears `_captive` during the call, and either branch after it then dereferences null. With the new lines the hit finishes on the local hero and the spawn follows as usual. Whether a spawn is welcome when the owner has just been interrupted is a matter for the design of the skill, but it is at least no longer an exception.

Tests should use fake heroes that count their `OnStateChange` handlers and their `PreHit` calls. I would pin down that heroes at 9 and 4 yield one warning in both orders, that A's death after B is taken leaves `CanExecute` blocked, and that a hero which dies inside `OnHit` causes no exception and frees the slot, provided the cooldown and use limit allow it. A refused hit should leave no handler behind, and neither should an owner state change or `Destroy`.

@@ -1,10 +1,11 @@
 /*
- * Picks the nearest hero in reach as a captive once per cast. CanExecute requires no current
- * captive, a use left under MaxUses, and an elapsed cooldown. Enter counts the use, starts the
- * cooldown and picks the closest hero that CanAttack accepts. At each scheduled hit, Simulate
- * picks the closest hero again and applies OnHit unless it is immune. A successful hit makes the
- * captive Undetectable and watches its state so its death frees the slot, and a follow-up spawn
- * can be placed ahead of the owner. Any owner state change also clears the captive.
+ * Aims at the nearest hero in reach and takes it captive when a hit lands. CanExecute requires no
+ * current target, a use left under MaxUses, and an elapsed cooldown. Enter counts the use, starts
+ * the cooldown and aims at the closest hero that CanAttack accepts. At each scheduled hit,
+ * Simulate aims again and applies OnHit unless the target is immune. The target is watched from
+ * just before OnHit, so its death frees the slot even when the hit itself kills it. A successful
+ * hit makes it Undetectable, and a follow-up spawn can be placed ahead of the owner. The next
+ * hit, any owner state change and Destroy let go of the target and the captive together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         private HeroSkillStats _stats;
 
         /// <summary>
-        /// While non-null, it blocks CanExecute. It is cleared at the start of each hit, by the
-        /// captive's death, and by any owner state change.
+        /// Hero the current cast aims at, whether or not a hit has landed on it. While non-null, it
+        /// blocks CanExecute. It is cleared at the start of each hit, by the captive's death, and
+        /// by any owner state change.
+        /// </summary>
+        private IHero _target;
+
+        /// <summary>
+        /// Hero whose state is being watched: either null or the same hero as _target.
+        /// TargetOnStateChange is subscribed to it exactly while this is non-null.
         /// </summary>
         private IHero _captive;
 
@@ -58,7 +66,7 @@
         {
             // MaxUses 0 means unlimited. With MaxUses 2, casts are allowed while _useCount is 0 or
             // 1.
-            return _captive == null
+            return _target == null
                    && (_stats.MaxUses == 0 || _useCount < _stats.MaxUses)
                    && (_owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime) > _stats.Cooldown;
         }
@@ -125,6 +133,47 @@
             return checkRange && checkLaneType && checkInvisibility && checkTargetType && checkArc && !hasInstantKill;
         }
 
+        /// <summary>
+        /// Lets go of the previous target, then picks the nearest attackable hero and announces the
+        /// coming hit to that hero only. _target stays null when nobody is attackable.
+        /// </summary>
+        private void AimAtNearest()
+        {
+            ReleaseTarget();
+
+            _target = FindNearest();
+            if (_target != null)
+            {
+                // PreHit gets the time of the first hit, CycleLength × Hits[0], so Hits needs at
+                // least one entry.
+                _target.PreHit(_owner, _index, _stats, _stats.CycleLength * _stats.Hits[0]);
+            }
+        }
+
+        private IHero FindNearest()
+        {
+            // The nearest hero wins by squared distance, and starting from float.MaxValue means
+            // the first attackable hero is always taken.
+            IHero nearest = null;
+            float distance = float.MaxValue;
+            List<IHero> activeHeroes = this._owner.Match.ActiveHeroes;
+            for (int i = 0; i < activeHeroes.Count; i++)
+            {
+                IHero hero = activeHeroes[i];
+                if (CanAttack(hero))
+                {
+                    float tmp = (hero.WorldPosition - this._owner.WorldPosition).LengthSquare;
+                    if (tmp < distance)
+                    {
+                        distance = tmp;
+                        nearest = hero;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         public List<IHero> FindTargets()
         {
             return null;
@@ -138,79 +187,26 @@
             // Each cast counts one use, whether or not a captive is found at hit time.
             _useCount++;
             _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
-            // The nearest hero wins by squared distance, and starting from float.MaxValue means
-            // the first attackable hero is always taken.
-            float distance = float.MaxValue;
-            List<IHero> activeHeroes = this._owner.Match.ActiveHeroes;
-            for (int i = 0; i < activeHeroes.Count; i++)
-            {
-                IHero hero = activeHeroes[i];
-                if (CanAttack(hero))
+            AimAtNearest();
+        }
+
+        public void Simulate(float deltaTime)
+        {
+            _currentCycleTime += deltaTime;
+
+            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+            {
+                _nextHitIndex++;
+                // The target is chosen again at hit time because positions can change between
+                // Enter and the hit.
+                AimAtNearest();
+
+                if (_target != null)
                 {
-                    float tmp =  (hero.WorldPosition - this._owner.WorldPosition).LengthSquare;
-                    if (tmp < distance)
-                    {
-                        distance = tmp;
-                        _captive = hero;
-                        // PreHit gets the time of the first hit, CycleLength × Hits[0], so Hits
-                        // needs at least one entry. PreHit is called on every hero that is nearest
-                        // so far during the scan, not only the final pick: with heroes at squared
-                        // distance 9 and then 4, both receive PreHit.
-                        _captive.PreHit(_owner, _index, _stats, _stats.CycleLength * _stats.Hits[0]);
-                    }
-                }
-            }
-        }
-
-        public void Simulate(float deltaTime)
-        {
-            _currentCycleTime += deltaTime;
-
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
-            {
-                _nextHitIndex++;
-                // The captive is chosen again at hit time because positions can change between
-                // Enter and the hit.
-                _captive = null;
-                float distance = float.MaxValue;
-                List<IHero> activeHeroes = this._owner.Match.ActiveHeroes;
-                for (int i = 0; i < activeHeroes.Count; i++)
-                {
-                    IHero hero = activeHeroes[i];
-                    if (CanAttack(hero))
-                    {
-                        float tmp = (hero.WorldPosition - this._owner.WorldPosition).LengthSquare;
-                        if (tmp < distance)
-                        {
-                            distance = tmp;
-                            _captive = hero;
-                            _captive.PreHit(_owner, _index, _stats, _stats.CycleLength * _stats.Hits[0]);
-                        }
-                    }
-                }
-
-                if (_captive != null)
-                {
-                    LoggerManager.GetCurrentLogger().InfoFormat("Oni Chomp has captive: {0}", _captive.Stats.HeroId);
-                    // If the captive is immune to this attack type, no hit or capture is applied,
-                    // but the cast still counts as a use.
-                    if(((_captive.CurrentImmunity & _stats.Type) != _stats.Type))
-                    {
-                        var canAttack = _captive.OnHit(_owner, _index, _stats);
-                        // Only a successful OnHit hides the captive and subscribes to its state,
-                        // so that its death clears _captive.
-                        if (canAttack)
-                        {
-                            _captive.CurrentInvisibility = BattleAttackType.Undetectable;
-                            _captive.OnStateChange += TargetOnStateChange;
-                        }
-                        else
-                        {
-                            LoggerManager.GetCurrentLogger().WarnFormat("*** Chomp can't attack {0} ***", _captive.CurrentEffectInvisibility);
-                        }
-                    }
-
-                    // A spawn follows only when a captive was found, and SpawnId 0 means no spawn.
+                    LoggerManager.GetCurrentLogger().InfoFormat("Oni Chomp has captive: {0}", _target.Stats.HeroId);
+                    ApplyHit(_target);
+
+                    // A spawn follows whenever a target was found, and SpawnId 0 means no spawn.
                     // The spawn is placed ChargeSpeed ahead of the owner in lane-position units.
                     if (_stats.SpawnId != 0)
                     {
@@ -232,32 +228,79 @@
             }
         }
 
+        /// <summary>
+        /// Hits the target and takes it captive if the hit is accepted. Works on the parameter and
+        /// not on the fields, because OnHit can raise a state change that clears them.
+        /// </summary>
+        private void ApplyHit(IHero target)
+        {
+            // If the target is immune to this attack type, no hit or capture is applied, but the
+            // cast still counts as a use.
+            if ((target.CurrentImmunity & _stats.Type) == _stats.Type)
+                return;
+
+            // Watching starts before OnHit, so a target killed by this very hit frees the slot.
+            _captive = target;
+            _captive.OnStateChange += TargetOnStateChange;
+
+            var canAttack = target.OnHit(_owner, _index, _stats);
+            if (canAttack)
+            {
+                target.CurrentInvisibility = BattleAttackType.Undetectable;
+            }
+            else
+            {
+                // Nothing was taken, but the hero stays the target of this cast.
+                StopWatchingCaptive();
+                LoggerManager.GetCurrentLogger().WarnFormat("*** Chomp can't attack {0} ***", target.CurrentEffectInvisibility);
+            }
+        }
+
         private void TargetOnStateChange(HeroStatus heroStatus)
         {
             if (heroStatus == HeroStatus.Dead)
             {
+                ReleaseTarget();
+            }
+        }
+
+        /// <summary>
+        /// Every owner state change lets go of the target and the captive whatever the status, so
+        /// the target check in CanExecute holds only while the owner stays in one state.
+        /// </summary>
+        public void OnHeroChangeState(HeroStatus Status)
+        {
+            ReleaseTarget();
+        }
+
+
+        public void Exit()
+        {
+
+        }
+
+        /// <summary>
+        /// Frees the slot. The hero's own state, such as its invisibility, is left as it is.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            _target = null;
+            StopWatchingCaptive();
+        }
+
+        private void StopWatchingCaptive()
+        {
+            if (_captive != null)
+            {
+                _captive.OnStateChange -= TargetOnStateChange;
                 _captive = null;
             }
         }
 
-        /// <summary>
-        /// Every owner state change clears the captive whatever the status, so the captive check in
-        /// CanExecute holds only while the owner stays in one state.
-        /// </summary>
-        public void OnHeroChangeState(HeroStatus Status)
-        {
-            _captive = null;
-        }
-
-
-        public void Exit()
-        {
-
-        }
-
         public void Destroy()
         {
             _owner.OnStateChange -= OnHeroChangeState;
+            ReleaseTarget();
         }
     }
 }
